In the pause menu, Quit closes the game the moment it is chosen. It sits right below About, so one extra press of the stick or arrow key and a confirm can end a session by accident. A game cannot ask "are you sure?" first. It should be able to set a question that shows before Quit takes effect, with a clear way to keep playing: a "Keep Playing" choice, the menu's back input or the Pause input. Games that set no question must keep today's instant quit.

The pause menu builds its items in Start. Resume comes first, then optional How to Play, then the game's extra items, then About and Quit if enabled. The Quit item is wired straight to PixGame.Instance.Exit as its SelectAction. Nothing stands between choosing Quit and the program closing. Quit is the last item and About sits just above it, so a player who scrolls one step too far and confirms quits by accident. In a game with progress that matters, that is a real hazard.

The class already has a model for optional text-driven features. HowToPlayIntroText is a nullable string property, and when it is null the How to Play item is left out. I follow the same pattern: a string property holding the confirmation question. Null means Quit behaves exactly as it does now. The caller I know of constructs the state with showQuit true and sets only HowToPlayIntroText, so it keeps the instant quit unless it opts in. That keeps the public surface small and consistent, and it does not change the constructor signature that callers rely on.

A boolean flag with a fixed question would also work. But a game usually wants to say why quitting matters, for example that unsaved progress is lost. A string gives it that at no extra cost, and null doubles as "off".

For the confirmation itself, the file offers two building blocks. One is the ShowText panel, which pairs a TextBlock with a DialogInputStack bound to ContinueOrBack. That stack is built with a single DialogInput and one CloseAction. I only know it can close; I don't know that it can tell me which of two inputs was pressed. Leaning on it for a yes/no choice would mean guessing at its API. The other block is GameMenu, which this file already uses with an array of GameMenuItem and a back action. Its items carry a Name and a SelectAction, exactly what a two-way choice needs. So the confirmation is a small VerticalStack, styled like the ShowText panel, holding the question as a TextBlock and a GameMenu with "Keep Playing" first and "Quit" second. Putting the harmless choice first means that pressing confirm again without moving does not quit.

"Keep Playing" gets an explicit SelectAction that closes the confirmation. The Resume item relies on ExitOnSelect, and that flag probably just invokes the menu's back action. Still, an explicit action does not depend on that guess. The GameMenu's back action is the same close method, so backing out of the confirmation returns to the main menu rather than resuming the game. That matches how the text panels behave.

Showing the confirmation mirrors ShowText. It sets menu.Visible to false, adds the panel to menuDock, and flags NeedLayoutUpdate. Hiding the main menu matters because ShowText does the same thing, which strongly suggests a hidden GameMenu stops taking input. Without it, both menus would react to the same stick movement. Closing reverses this: it removes the panel, makes the menu visible, and asks for a layout update.

Unlike ShowText, I need to keep a reference to the open panel. ShowText can capture its panel in the CloseAction lambda. For the confirmation, two things need it: the Pause handling in Update and the GameMenu back action. So I add a field for the open confirmation panel, null when none is open. The close method returns early when the field is already null. That guards against the back action and a Pause press both trying to close in the same frame, which would otherwise call Remove twice and flip Visible needlessly.

The Quit item can no longer be a bare method group to Exit, because whether to confirm is decided at select time. I route it through a small private method that exits at once when ConfirmQuitText is null and otherwise shows the confirmation. Reading the property when Quit is chosen, not when Start runs, does no harm, since the menu is rebuilt on every Start anyway. A conditional between two method groups would not compile without a cast, and a cast would need a new using for Action. A named method keeps the line as simple as it is now.

Input bleed-through is the subtle part. Resume calls ClearPressed after popping the state, and its comment says the input that chose it reaches nothing else. The same concern applies here. The press that selects Quit could be seen in the same frame by the freshly added confirmation menu and immediately select "Keep Playing", which makes it look as though nothing happened. The press that selects "Keep Playing" could then reach the re-shown main menu, whose cursor is probably still on Quit, and open the confirmation again. Clearing pressed input when the confirmation opens and when it closes avoids both loops. Whether GameMenu reads input in the same frame still has to be checked, but clearing is harmless if it does not.

Update currently treats a Pause press as Resume. With a confirmation open, I think Pause should step back out of it to the menu rather than jump straight into the game. A player who hits Pause while being asked "really quit?" is backing away, and landing on the menu is the less surprising result. When no confirmation is open, Pause still resumes as before.

Stop removes menuDock from the root and restores hidden elements. The confirmation panel lives inside menuDock, so it leaves with it. But the field would still point at it, and on the next Start, Update could think a confirmation is open and swallow the first Pause press. So Stop clears the field, and Start clears it too when it builds a fresh menu, in case Start ever runs without a matching Stop. Quit through Exit ends the program, so I don't need to tidy the panel on that path.

The class summary says the menu offers quit. I extend it to mention that Quit can ask for confirmation, so the comment stays true. The How to Play, About and extra items are untouched, and so are the menu order, texts and the Resume path.

Take a game that leaves ConfirmQuitText null and a player who chooses Quit. Today SelectAction is Exit and the program closes. After the change, SelectQuit sees null and calls Exit, with the same result and no panel shown. Now take a game that sets it to "Quit? Unsaved progress is lost." Choosing Quit hides the main menu and shows that sentence over "Keep Playing" and "Quit". Choosing "Keep Playing", backing out, or pressing Pause removes the panel, shows the main menu again and clears the press. Only choosing the second "Quit" calls Exit.

A test should pin down four things. First, with the property null, Quit still exits immediately and no panel is added to menuDock. Second, with it set, Quit adds exactly one panel and hides the menu. Third, each of the three ways out (Keep Playing, back, Pause) removes the panel, restores menu visibility and leaves the state on the stack. Fourth, after Stop and a fresh Start, the first Pause press resumes the game instead of being used up closing a stale confirmation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The pause menu, pushed over the game: resume, how to play, the game's own items, about and
-    /// quit. The UI under it is hidden while it is up, so only the menu takes input.
+    /// quit, which can ask for confirmation first. The UI under it is hidden while it is up, so
+    /// only the menu takes input.
     /// </summary>
     public class PauseMenuState : PixGameState
     {
@@ -15,12 +16,19 @@
         private Dock menuDock;
         private GameMenu menu;
         private List<UIElement> hiddenElements = new List<UIElement>();
+        private VerticalStack quitConfirmPanel;
 
         /// <summary>
         /// Gets or sets the text that opens How to Play, before the controls; null leaves the item
         /// out.
         /// </summary>
         public string HowToPlayIntroText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the question asked before Quit closes the game, with a choice to keep
+        /// playing instead; null quits at once.
+        /// </summary>
+        public string ConfirmQuitText { get; set; }
 
         /// <summary>
         /// Initialize the menu with the game's own items (or null) put after How to Play, and
@@ -54,8 +62,9 @@
             }
             if (showQuit)
             {
-                items.Add(new GameMenuItem() { Name = "Quit", SelectAction = PixGame.Instance.Exit });
-            }
+                items.Add(new GameMenuItem() { Name = "Quit", SelectAction = SelectQuit });
+            }
+            quitConfirmPanel = null;
             menu = new GameMenu(items.ToArray(), Resume);
             menuDock = new Dock() { BackgroundColor = new PixColor(0, 0, 0, 0.6f) };
             menuDock.Children.Add(menu);
@@ -81,6 +90,7 @@
         {
             PixUI ui = PixGame.Instance.UserInterface;
             ui.Root.Children.Remove(menuDock);
+            quitConfirmPanel = null;
             foreach (UIElement element in hiddenElements)
             {
                 element.Visible = true;
@@ -89,13 +99,20 @@
         }
 
         /// <summary>
-        /// The Pause input closes the menu it opened.
+        /// The Pause input closes the menu it opened, or steps back out of the quit confirmation.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
             if (PixGame.InputManager.WasPressed("Pause"))
             {
-                Resume();
+                if (quitConfirmPanel != null)
+                {
+                    CloseQuitConfirm();
+                }
+                else
+                {
+                    Resume();
+                }
             }
         }
 
@@ -143,6 +160,65 @@
         }
 
         /// <summary>
+        /// Quits at once without ConfirmQuitText, else asks first.
+        /// </summary>
+        private void SelectQuit()
+        {
+            if (ConfirmQuitText == null)
+            {
+                PixGame.Instance.Exit();
+                return;
+            }
+            ShowQuitConfirm();
+        }
+
+        /// <summary>
+        /// Shows the quit question in place of the menu, with Keep Playing before Quit so a
+        /// repeated press does not end the game.
+        /// </summary>
+        private void ShowQuitConfirm()
+        {
+            GameMenuItem[] confirmItems = new GameMenuItem[]
+            {
+                new GameMenuItem() { Name = "Keep Playing", SelectAction = CloseQuitConfirm },
+                new GameMenuItem() { Name = "Quit", SelectAction = PixGame.Instance.Exit }
+            };
+            quitConfirmPanel = new VerticalStack()
+            {
+                HorizontalAlignment = EHorizontalAlignment.Center,
+                VerticalAlignment = EVerticalAlignment.Center,
+                BackgroundColor = new PixColor(0, 0, 0, 0.85f)
+            };
+            quitConfirmPanel.Children.Add(new TextBlock(ConfirmQuitText)
+            {
+                HorizontalPadding = PixUI.DefaultScale * 4,
+                VerticalPadding = PixUI.DefaultScale * 4
+            });
+            quitConfirmPanel.Children.Add(new GameMenu(confirmItems, CloseQuitConfirm));
+            menu.Visible = false;
+            menuDock.Children.Add(quitConfirmPanel);
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            PixGame.InputManager.ClearPressed();
+        }
+
+        /// <summary>
+        /// Takes the quit question away and shows the menu again; the input that chose this
+        /// reaches nothing else.
+        /// </summary>
+        private void CloseQuitConfirm()
+        {
+            if (quitConfirmPanel == null)
+            {
+                return;
+            }
+            menuDock.Children.Remove(quitConfirmPanel);
+            quitConfirmPanel = null;
+            menu.Visible = true;
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            PixGame.InputManager.ClearPressed();
+        }
+
+        /// <summary>
         /// The controls, for the gamepad when it is the main input, else for keyboard and mouse.
         /// </summary>
         private static string GetControlsText()
